Anyone who reads entities from the legacy database gets deleted ones too, and there is no way to ask for anything else. A caller who wants only live entities has to pull every row across and then discard those marked as deleted, remembering to do so each time. Please offer a way to list only the entities that are not deleted, with the database doing the filtering. An entity whose deleted flag was never filled in should count as not deleted. The existing listing must keep returning deleted entities, because current callers may depend on them.

ListAsync takes a connection string, a connection type and a token, and runs one fixed query. Its WHERE clause holds two terms: 1 = 1, which filters nothing, and AND NOT EntityId = 0, which removes a single placeholder row. The comment above the query says outright that deleted entities are still returned with IsDeleted set. So the caller can tell which entities are deleted, but cannot avoid fetching them.

That default is reasonable for a migration, where other records may still point at a deleted entity. EntityCache holds entities by their long id, and EntityCache_ByUserId is a lookup over that cache by UserId. If deleted entities vanished from the full listing, a reference to one of them would probably stop resolving. I therefore leave ListAsync's results alone and put the narrower listing beside it.

The obvious shape is an extra optional parameter on ListAsync, but that is less compatible than it looks. A bool placed before the token breaks anyone passing the token by position, and one placed after it still breaks any code that hands ListAsync over as a delegate, since optional parameters are not filled in by that conversion. An overload with the same name has its own trap: a call with a bare default as third argument could fit both a bool and a CancellationToken. A separate name, ListNotDeletedAsync, avoids all of this and says at the call site what comes back.

Both public methods then delegate to a private QueryAsync that takes an IncludeDeleted flag. I prefer that to a second copy of the SQL, because the placeholder rule on EntityId and the choice of columns should live in one place. The 1 = 1 term stays as it is. With IncludeDeleted true the query text is exactly the present one, so the existing listing sends the same statement to the server. With it false, one more AND term is appended on its own line after the EntityId condition.

Filtering in C# after parsing would also work, and would follow whatever the parser makes of the flag. It would still move and parse every deleted row, though, which is the cost I want to remove. The column is already part of the table that the query selects from, so the condition needs no join and no parameter, and the call to LegacyParser.ListAsync keeps its present form.

The edge case that matters is a null flag. A plain IsDeleted = 0 evaluates to unknown for null, and the row would silently drop out. IsDeleted on the record is a plain yes or no, so a null is probably read as not deleted, and the filter should agree with that. COALESCE(IsDeleted, 0) = 0 keeps such rows. The comparison assumes the column is a bit or another numeric type, which its name suggests but which still has to be checked against a real database.

Take four rows: EntityId 0, EntityId 5 with IsDeleted 0, EntityId 6 with IsDeleted 1, and EntityId 7 with IsDeleted null. Today ListAsync yields 5, 6 and 7, and it goes on doing so. ListNotDeletedAsync yields 5 and 7: row 6 fails the new term because 1 is not 0, row 7 passes because its null becomes 0, and row 0 is still removed by the EntityId condition.

A test against a small table with those four rows should pin down both listings, with the null row as the most important assertion. The comments need care as well. The opening one describes ListAsync as passing a fixed query, and the one over the SQL says only a single row is ever removed; neither holds for both listings, so I reword them. I also note at Parser that IsDeleted is now tested in the query too, so that a later column change is made in both places.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of dbo.tbl_Entity from the legacy database into immutable Entity records. ListAsync
- * passes a fixed query, the connection details and the private Parser method to
+ * streams every entity and ListNotDeletedAsync only those not flagged as deleted. Both go through
+ * QueryAsync, which passes the query, the connection details and the private Parser method to
  * LegacyParser.ListAsync, which returns the results as an async stream. Parser builds one Entity
  * from named columns, translating the numeric kind through EntityKinds.Parse and filling the audit
  * fields inherited from AuditRecord<long>.
@@ -54,7 +55,8 @@
   /// <summary>
   /// Some property names differ from their source columns: ReferenceCode comes from ReferenceNo and
   /// UniqueId from idEntity. Because the query selects tbl_Entity.*, every column named here must
-  /// exist in that table.
+  /// exist in that table. IsDeleted is also tested in the SQL of QueryAsync, so both places must keep
+  /// using the same column.
   /// </summary>
   private static Entity Parser(DataReaderParserContext Context)
     => new()
@@ -81,13 +83,32 @@
         Updated_By_UserName = Context.LastUpdatedBy("LastModifiedBy"),
     };
 
+  /// <summary>
+  /// Streams every entity, including deleted ones, which are returned with IsDeleted set.
+  /// </summary>
   public static IAsyncEnumerable<Entity> ListAsync(
     string ConnectionString,
     DatabaseConnectionType ConnectionType,
     CancellationToken Token = default)
+    => QueryAsync(ConnectionString, ConnectionType, true, Token);
+
+  /// <summary>
+  /// Streams only the entities that are not deleted. The database does the filtering, and an entity
+  /// whose IsDeleted column is null counts as not deleted.
+  /// </summary>
+  public static IAsyncEnumerable<Entity> ListNotDeletedAsync(
+    string ConnectionString,
+    DatabaseConnectionType ConnectionType,
+    CancellationToken Token = default)
+    => QueryAsync(ConnectionString, ConnectionType, false, Token);
+
+  private static IAsyncEnumerable<Entity> QueryAsync(
+    string ConnectionString,
+    DatabaseConnectionType ConnectionType,
+    bool IncludeDeleted,
+    CancellationToken Token)
   {
-    // The 1 = 1 term filters nothing, so the only row removed is the one whose EntityId is 0;
-    // deleted entities are still returned with IsDeleted set.
+    // The 1 = 1 term filters nothing, so this base query removes only the row whose EntityId is 0.
     var sql =
       """
       SELECT
@@ -99,6 +120,16 @@
         AND NOT EntityId = 0
       """;
 
+    if (!IncludeDeleted)
+    {
+      // A bare IsDeleted = 0 would also drop the rows where the column is null.
+      sql +=
+        """
+
+          AND COALESCE(IsDeleted, 0) = 0
+        """;
+    }
+
     // The query takes no parameters, and the cancellation token is passed through unchanged.
     return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
   }
